The clipboard interop layer only knows two formats, Unicode text and file drop lists, so a screenshot or a copied picture can neither be read from the clipboard nor placed back when pasting. It also has no way to learn the real size of a clipboard memory block, which makes reading binary data from another process unsafe. Add what image support needs: the bitmap formats and the registered PNG format, the bitmap header layouts, format selection by priority, block sizing, and correct offset and row-size calculation for packed bitmaps. Existing text, file and keyboard paths must keep working unchanged.

Today the format constants at the top of NativeMethods define CF_UNICODETEXT and CF_HDROP and nothing else. Everything the readers and the paster do is built on those two ids plus the global memory calls. We know ClipboardFileReader asks GetClipboardData for CF_HDROP and walks it with DragQueryFileW, and ClipboardTextReader locks the text handle with GlobalLock. When the user copies an image there is simply no format id, no header structure and no sizing call to build a reader on. The clipboard history therefore cannot capture it, and the paster cannot put it back.

Images on the Windows clipboard arrive in a few shapes. There is the packed device-independent bitmap, CF_DIB with id 8, which starts with a 40-byte BITMAPINFOHEADER. There is CF_DIBV5 with id 17, which starts with a 124-byte BITMAPV5HEADER that carries channel masks and colour-space information. Many programs also offer a registered format named "PNG" that holds the PNG file bytes as-is. The system synthesises CF_DIB from CF_DIBV5 and the reverse, so a writer needs to place only one of them. I want all three reachable from this class, with the structures laid out exactly as Win32 expects, because this file is the single place where the program describes native layouts.

For the registered PNG format I do not add a new import. RegisterClipboardFormatW is already declared, so a name constant is enough. The same name yields the same id in every process for the session, which is what makes the format interoperable. I document that on the existing declaration rather than adding a wrapper. I also considered GDI calls such as CreateDIBSection or GetDIBits, but that would pull gdi32 into a file whose header lists user32, kernel32 and shell32. It would also push bitmap handles, which need DeleteObject and ownership rules, onto the callers. Packed DIB bytes in a global block fit the existing GlobalAlloc, GlobalLock and SetClipboardData flow that Win32Paster already uses for DROPFILES, so I stay with that.

The structures follow the Win32 headers field for field, using sequential layout and no marshalling attributes. Every field is blittable, so the managed size equals the native one: 40 bytes for BITMAPINFOHEADER and 124 for BITMAPV5HEADER. The 124 breaks down as 40 for the fields shared with the older header, 16 for the four masks, 4 for the colour-space type, 36 for the CIEXYZTRIPLE endpoints (nine 32-bit FXPT2DOT30 values), 12 for the three gamma values, and 16 for intent, profile offset, profile size and the reserved field. I declare CIEXYZ and CIEXYZTRIPLE as their own structs instead of flattening nine ints, because that keeps the names matching the documentation. Marshal.SizeOf on each struct equalling 40 and 124 is the first thing a test should pin down, just as the DROPFILES comment pins 20 bytes.

The first eleven fields of the V5 header match BITMAPINFOHEADER, so a reader can read the leading uint and decide which struct to use. I say so in a comment. It is the natural way to parse whatever GetClipboardData returns for either format.

For choosing a format, GetPriorityClipboardFormat is the right call. It takes an array of ids in preference order and returns the first one present, 0 for an empty clipboard, or -1 when there is data but none of the listed formats. It does not need the clipboard open, which suits a reader that wants to decide between PNG, CF_DIBV5 and CF_DIB before calling OpenClipboard. The alternative is a sequence of IsClipboardFormatAvailable calls, which is already possible but duplicates ordering logic in every reader. I declare the list parameter as uint[], which marshals as a pinned pointer to UINT, and the count as int, matching the native signature. The docs do not promise a last-error value for this call, so I leave SetLastError off, as the file already does for IsClipboardFormatAvailable.

The gap that matters most for safety is block size. Text reading can stop at a terminator, and DragQueryFileW parses the drop list itself. A DIB, however, is parsed by us from bytes written by another process. Its header may claim a width, height or colour count that implies more bytes than the block holds. GlobalSize gives the real allocation size, possibly rounded up, and 0 on failure. It returns a SIZE_T, so I declare it as nuint, matching how GlobalAlloc already takes its size. Readers can then bound every offset they compute against that number.

Those offsets are where packed DIBs go wrong most often, so I add two small static helpers next to the declarations rather than leaving each caller to re-derive them. The pixel offset is the header size, plus masks when a 40-byte header is used with BI_BITFIELDS (three uints) or BI_ALPHABITFIELDS (four), plus the colour table. The table has biClrUsed entries if that field is non-zero, otherwise 2 to the bit count for depths 1 to 8, otherwise none, at 4 bytes an entry. A V5 header holds its masks inside itself, so nothing is added for it. A header size under 40 is an old core header that this code does not handle, and I return -1 for it so a caller can reject the image. I take plain field values rather than a struct, so the one helper serves both header types.

Worked through with values, a 24-bit BI_RGB image with a 40-byte header and biClrUsed 0 gives 40, because the bit count is above 8 and there are no masks. An 8-bit image with the same header and biClrUsed 0 gives 40 plus 256 times 4, which is 1064. A 32-bit BI_BITFIELDS image with a 40-byte header gives 52. The same image with a 124-byte V5 header gives 124. Under the present lines none of these images can even be identified, since no format id for them exists in the class.

The stride helper computes the bytes per row of an uncompressed DIB, padded to a multiple of four: the width times the bit count, plus 31, divided by 32, times 4, all in long arithmetic so large widths cannot overflow int. For a 24-bit row three pixels wide that is 72 plus 31, which is 103, divided by 32 is 3, times 4 gives 12 bytes: 9 bytes of pixels and 3 of padding. A width of zero or less returns -1 instead of a misleading number. Only the height field legitimately carries a sign, because its sign means bottom-up or top-down, and I note that on BITMAPINFOHEADER. I avoid Math.Abs so the file needs no extra using.

I add the BI_ compression values and the colour-space constants LCS_sRGB, LCS_WINDOWS_COLOR_SPACE and LCS_GM_IMAGES. A writer filling a BITMAPV5HEADER for 32-bit BGRA needs them to say that the pixels are sRGB with a real alpha mask. That is the main reason to prefer CF_DIBV5 over CF_DIB when placing an image, because plain CF_DIB consumers often ignore alpha.

Nothing existing changes. CF_UNICODETEXT, CF_HDROP, the DROPFILES and INPUT layouts, the hook declarations and every import keep their names and signatures. Every call in ClipboardTextReader, ClipboardFileReader, KeyboardHook and Win32Paster compiles and behaves as before. The only comments I touch are the format-id summary, which now lists the bitmap formats, the class summary, which now mentions the layout helpers, and the GetClipboardData and RegisterClipboardFormatW docs, which gain notes on synthesised formats and named registration.

Tests should pin the struct sizes. They should also check the helper results for the 1-, 8-, 24- and 32-bit cases above, including the BI_BITFIELDS and BI_ALPHABITFIELDS extras for a 40-byte header only, a non-zero biClrUsed overriding the default table size, and the -1 results for a header under 40 bytes and for a non-positive width. A stride check at width 1 for 1-bit images should give 4, because one bit still occupies a whole padded row.

@@ -7,20 +7,51 @@
 
 namespace Clipborder.Platform.Windows.Interop;
 
-/// <summary>Win32 calls, structs and constants used by the clipboard, hook and paste code.</summary>
+/// <summary>
+/// Win32 calls, structs and constants used by the clipboard, hook and paste code, plus the layout
+/// arithmetic for packed bitmaps read from or written to the clipboard.
+/// </summary>
 internal static class NativeMethods
 {
     /// <summary>
-    /// Standard clipboard format ids: Unicode text, and a file drop list (a global block holding a
-    /// DROPFILES header followed by the paths).
+    /// Standard clipboard format ids: Unicode text, a file drop list (a global block holding a
+    /// DROPFILES header followed by the paths), and packed device-independent bitmaps (a
+    /// BITMAPINFOHEADER or BITMAPV5HEADER, then any masks and color table, then the pixels).
+    /// Windows synthesizes CF_DIB from CF_DIBV5 and the reverse, so placing one of them is enough.
     /// </summary>
     public const uint CF_UNICODETEXT = 13;
     public const uint CF_HDROP = 15;
+    public const uint CF_DIB = 8;
+    public const uint CF_DIBV5 = 17;
     /// <summary>
     /// Memory handed to SetClipboardData must be allocated movable; once that call succeeds the
     /// system owns the block, and it must not be freed.
     /// </summary>
     public const uint GMEM_MOVEABLE = 0x0002;
+
+    /// <summary>
+    /// Name to pass to RegisterClipboardFormatW for the registered format under which many programs
+    /// place a PNG file as-is; unlike CF_DIB it keeps the alpha channel reliably.
+    /// </summary>
+    public const string PngFormatName = "PNG";
+
+    /// <summary>
+    /// biCompression values for a DIB header. BI_RGB means uncompressed pixels in the default
+    /// layout; BI_BITFIELDS and BI_ALPHABITFIELDS mean the channel masks are given explicitly.
+    /// With a 40-byte BITMAPINFOHEADER those masks follow the header (three for BI_BITFIELDS, four
+    /// for BI_ALPHABITFIELDS); a BITMAPV5HEADER carries them inside itself.
+    /// </summary>
+    public const uint BI_RGB = 0;
+    public const uint BI_BITFIELDS = 3;
+    public const uint BI_ALPHABITFIELDS = 6;
+
+    /// <summary>
+    /// bV5CSType values: LCS_sRGB states the pixels are sRGB, so the endpoints and gamma fields are
+    /// ignored. LCS_GM_IMAGES is the usual rendering intent for photographs and screenshots.
+    /// </summary>
+    public const uint LCS_sRGB = 0x73524742;
+    public const uint LCS_WINDOWS_COLOR_SPACE = 0x57696E20;
+    public const uint LCS_GM_IMAGES = 4;
 
     /// <summary>
     /// The low-level keyboard hook id; such a hook sees key events system-wide, not only this
@@ -88,6 +119,80 @@
         [MarshalAs(UnmanagedType.Bool)] public bool fWide;
     }
 
+    // BITMAPINFOHEADER is 40 bytes and starts a CF_DIB block; biHeight > 0 means the rows are
+    // stored bottom-up, biHeight < 0 top-down.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BITMAPINFOHEADER
+    {
+        public uint biSize;
+        public int biWidth;
+        public int biHeight;
+        public ushort biPlanes;
+        public ushort biBitCount;
+        public uint biCompression;
+        public uint biSizeImage;
+        public int biXPelsPerMeter;
+        public int biYPelsPerMeter;
+        public uint biClrUsed;
+        public uint biClrImportant;
+    }
+
+    // FXPT2DOT30 coordinates: 2 integer bits and 30 fraction bits in a 32-bit value.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CIEXYZ
+    {
+        public int ciexyzX;
+        public int ciexyzY;
+        public int ciexyzZ;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct CIEXYZTRIPLE
+    {
+        public CIEXYZ ciexyzRed;
+        public CIEXYZ ciexyzGreen;
+        public CIEXYZ ciexyzBlue;
+    }
+
+    // BITMAPV5HEADER is 124 bytes and starts a CF_DIBV5 block; its first eleven fields match
+    // BITMAPINFOHEADER, so a reader can tell the two apart by the size field alone.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BITMAPV5HEADER
+    {
+        public uint bV5Size;
+        public int bV5Width;
+        public int bV5Height;
+        public ushort bV5Planes;
+        public ushort bV5BitCount;
+        public uint bV5Compression;
+        public uint bV5SizeImage;
+        public int bV5XPelsPerMeter;
+        public int bV5YPelsPerMeter;
+        public uint bV5ClrUsed;
+        public uint bV5ClrImportant;
+        /// <summary>
+        /// Channel masks, meaningful when bV5Compression is BI_BITFIELDS; for 32-bit BGRA they are
+        /// 0x00FF0000, 0x0000FF00, 0x000000FF and 0xFF000000.
+        /// </summary>
+        public uint bV5RedMask;
+        public uint bV5GreenMask;
+        public uint bV5BlueMask;
+        public uint bV5AlphaMask;
+        public uint bV5CSType;
+        public CIEXYZTRIPLE bV5Endpoints;
+        public uint bV5GammaRed;
+        public uint bV5GammaGreen;
+        public uint bV5GammaBlue;
+        public uint bV5Intent;
+        /// <summary>
+        /// Offset in bytes from the start of this header to an embedded color profile and its
+        /// size; both are 0 when no profile is embedded.
+        /// </summary>
+        public uint bV5ProfileData;
+        public uint bV5ProfileSize;
+        public uint bV5Reserved;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct INPUT
     {
@@ -146,7 +251,8 @@
 
     /// <summary>
     /// Needs the clipboard open; the returned handle belongs to the clipboard, so it may be locked
-    /// and unlocked but not freed.
+    /// and unlocked but not freed. Asking for a synthesized format, such as CF_DIB when only
+    /// CF_DIBV5 was placed, makes the system convert the data during this call.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern nint GetClipboardData(uint uFormat);
@@ -155,6 +261,18 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsClipboardFormatAvailable(uint format);
 
+    /// <summary>
+    /// Returns the first format in the list that is on the clipboard, 0 when the clipboard is
+    /// empty, or -1 when it holds data but in none of the listed formats. Does not need the
+    /// clipboard open, so a reader can choose between PNG, CF_DIBV5 and CF_DIB before opening it.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern int GetPriorityClipboardFormat(uint[] paFormatPriorityList, int cFormats);
+
+    /// <summary>
+    /// Returns the id of a named format such as PngFormatName, the same id in every process for
+    /// the session, registering the name on first use; 0 on failure.
+    /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint RegisterClipboardFormatW(string lpszFormat);
 
@@ -217,9 +335,47 @@
     public static extern nint GlobalFree(nint hMem);
 
     /// <summary>
+    /// Size in bytes of a global block, which can be larger than was asked for; 0 on failure.
+    /// A reader of clipboard data must not read past this, since the data's own headers come from
+    /// another process and may claim more than the block holds.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    public static extern nuint GlobalSize(nint hMem);
+
+    /// <summary>
     /// With iFile 0xFFFFFFFF it returns the file count; with a null buffer it returns the length
     /// the path needs in characters, not counting the terminating null.
     /// </summary>
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     public static extern uint DragQueryFileW(nint hDrop, uint iFile, [Out] char[]? lpszFile, uint cch);
+
+    /// <summary>
+    /// Bytes between the start of a packed DIB and its first pixel: the header, the masks that a
+    /// 40-byte header leaves outside itself, and the color table. Returns -1 for a header smaller
+    /// than 40 bytes, which this layout does not handle.
+    /// </summary>
+    public static long DibPixelOffset(uint headerSize, ushort bitCount, uint compression, uint clrUsed)
+    {
+        if (headerSize < 40)
+            return -1;
+
+        long offset = headerSize;
+        if (headerSize == 40)
+        {
+            if (compression == BI_BITFIELDS)
+                offset += 3 * sizeof(uint);
+            else if (compression == BI_ALPHABITFIELDS)
+                offset += 4 * sizeof(uint);
+        }
+
+        long colors = clrUsed != 0 ? clrUsed : (bitCount is >= 1 and <= 8 ? 1L << bitCount : 0);
+        return offset + colors * 4;
+    }
+
+    /// <summary>
+    /// Bytes per pixel row of an uncompressed DIB, whose rows are padded to a multiple of 4 bytes;
+    /// -1 when width is not positive.
+    /// </summary>
+    public static long DibStride(int width, ushort bitCount) =>
+        width <= 0 ? -1 : ((long)width * bitCount + 31) / 32 * 4;
 }
